The row check in the import validator spells out the same folder test twice, once for the source folder and once for the destination. Each copy carries its own literal error message, and the column number sits in the code as a bare digit. The emptiness check in the folder-name validator is also split into two identical branches. This makes it easy for the two columns to drift apart, for example through a message typo in only one copy. The logic should be consolidated so each rule lives in one place. Results, error text, column numbers and first-error-only behaviour must not change.

ValidateRow runs ValidateFolderName on row.SrcFolder and, if that fails, calls addError with the CSV line, column 1 and the message "フォルダ名に使用できない文字があります", then returns false. Next it does exactly the same for row.DestFolder with column 2 and an identical copy of the message. If both pass, it returns true. The only things that differ between the two blocks are the folder value and the column number. The message literal is duplicated character for character, and the column meanings live only in the comment above them.

ValidateFolderName has a smaller case of the same problem. It checks path == null and returns true, then checks path == "" and returns true, in two separate if blocks with the same body. string.IsNullOrEmpty expresses exactly that pair. After it comes the IsNullOrWhiteSpace rejection and the GetInvalidPathChars scan, and both stay as they are.

I want one helper that checks a single folder value for a given column and reports the error for that column. ValidateRow then becomes two calls joined by &&. The short-circuit of && keeps the current "stop at the first failure" behaviour: if the source column fails, the destination helper is never called, so a row still produces at most one error. I considered looping over an array of (value, column) pairs. With only two columns, that hides the order inside a data structure and allocates for no gain. Two explicit calls read better and make the source-before-destination order obvious.

The message becomes a private const string, so both columns share one definition. The column numbers become private constants, SrcFolderColumn = 1 and DestFolderColumn = 2. All three are private, so nothing outside the class gains a new name to depend on. The helper is private static too. ValidateRow and ValidateFolderName keep their public signatures, so the call from the import conditions form, which passes row, csvLineNo and its AddError method, compiles unchanged. The test lambda collecting (r, c, m) tuples also compiles unchanged.

The comment above the checks in ValidateRow currently says the check "stops at the first failure". That is still true, but it is now due to the && rather than an early return, so I will reword it. It will still state that source errors go to column 1 and destination errors to column 2. The comment in ValidateFolderName about null and "" both counting as valid remains accurate after the two ifs merge into one IsNullOrEmpty test.

Take the case the tests use: SrcFolder = "ok", DestFolder = "  ", line 7. Today the source check passes, because "ok" is non-empty, not whitespace, and has no invalid path characters. The destination "  " is whitespace-only, so ValidateFolderName returns false. addError receives (7, 2, "フォルダ名に使用できない文字があります") and ValidateRow returns false. With the new lines, the first helper call returns true. The second calls ValidateFolderName("  "), gets false, invokes addError with line 7, DestFolderColumn (2) and the shared message constant, and returns false. The && result is false. The arguments and the return value are the same.

Now consider a row where both folders are bad, say SrcFolder = " " and DestFolder = " ". Today only (line, 1, message) is reported, because the method returns right after the source error. Under the new code the first helper returns false and && does not evaluate the second, so again only the column-1 error is reported. A row with null SrcFolder and empty DestFolder passes both today and afterwards, since IsNullOrEmpty returns true for both.

No behaviour changes, so the existing test keeps its meaning. A worthwhile addition would pin down the both-invalid case. It would assert that exactly one error is collected and that its column is 1, because that is the property the && now carries. It would also be worth asserting the message text for the destination case, so that any later edit to the constant is deliberate. A null-and-empty row that returns true with no errors would cover the merged emptiness check.

Nothing else in the file needs to move. ValidateInt is unrelated to folder names and its bounds logic is already compact. The constants go at the top of the class body and the helper goes right after ValidateRow, next to its only caller.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class ImportValidator
     {
+        // CSV column numbers (1-based) used when reporting folder name errors.
+        private const int SrcFolderColumn = 1;
+        private const int DestFolderColumn = 2;
+
+        private const string InvalidFolderNameMessage = "フォルダ名に使用できない文字があります";
+
         /// <summary>
         /// 整数として解釈でき、かつ min 以上 max 以下であれば true を返す。
         /// </summary>
@@ -33,12 +39,7 @@
         public static bool ValidateFolderName(string path)
         {
             // Null and "" both count as valid, so an unset folder passes.
-            if (path == null)
-            {
-                return true;
-            }
-
-            if (path == "")
+            if (string.IsNullOrEmpty(path))
             {
                 return true;
             }
@@ -59,18 +60,23 @@
         public static bool ValidateRow(ImportRow row, int csvLineNo, Action<int, int, string> addError)
         {
             // Source folder errors are reported with column 1 and destination errors with column
-            // 2. The check stops at the first failure, so a row gets at most one error.
-            if (!ValidateFolderName(row.SrcFolder))
+            // 2. The && stops at the first failure, so a row gets at most one error.
+            return ValidateFolderColumn(row.SrcFolder, csvLineNo, SrcFolderColumn, addError)
+                && ValidateFolderColumn(row.DestFolder, csvLineNo, DestFolderColumn, addError);
+        }
+
+        /// <summary>
+        /// 1列分のフォルダ名検査。不正があれば指定列でエラーを通知して false を返す。
+        /// </summary>
+        private static bool ValidateFolderColumn(string path, int csvLineNo, int column, Action<int, int, string> addError)
+        {
+            if (ValidateFolderName(path))
             {
-                addError(csvLineNo, 1, "フォルダ名に使用できない文字があります");
-                return false;
+                return true;
             }
-            if (!ValidateFolderName(row.DestFolder))
-            {
-                addError(csvLineNo, 2, "フォルダ名に使用できない文字があります");
-                return false;
-            }
-            return true;
+
+            addError(csvLineNo, column, InvalidFolderNameMessage);
+            return false;
         }
     }
 }
